The running RalteVio serves its pipe with a single instance and waits without limit for each client's request line. A client that connects and then sends nothing, or sends very slowly, holds that only instance. Meanwhile every other `show`, `capture`, `exit` or ping fails after its one-second connect. A second launch then believes no RalteVio is running and starts one of its own. The running instance should keep accepting requests while one client stalls, and should drop a client that does not deliver its line in reasonable time.

Today the constructor starts exactly one `Listen` loop. That loop creates a `NamedPipeServerStream` with a maximum of 1 instance and waits for a connection. It then awaits `reader.ReadLineAsync()` with nothing bounding it. Only after that line arrives, or the client closes, does the `using` dispose the server so the loop can build the next one. Until then the pipe has no free instance.

On the other side, `Send` opens a client and calls `Connect(1000)`. While the one instance is taken, the connect finds the pipe busy and times out after 1000 ms. The catch turns that into `false`. The launcher does `if (IpcWindow.Send(request ?? "")) return;`, so `false` means it goes on to start a full RalteVio of its own. The shutdown helper in the other program also polls `Send("")` until it gets `false`. It would read a busy pipe as "the old instance is gone".

Take one concrete case. A client connects and writes nothing. Under the present lines the listener sits in `ReadLineAsync` for as long as that client keeps the pipe open. A second launch with "show" waits 1000 ms, gets `false`, and opens a second tray app on the same data folder. Under the new lines that client occupies one of four instances, and the "show" connects to one of the other three at once. After 2000 ms the stalled read is abandoned. The log gets "IPC hatasi: istek 2000 ms icinde gelmedi", and that loop builds a fresh instance after its usual 500 ms pause.

There are two causes, and both need fixing. The first is that there is only ever one instance, so any slowness is everyone's slowness. I run several listener loops, fixed by a `ListenerCount` constant of 4. Each loop passes the same count as `maxNumberOfServerInstances`, because Windows fixes a pipe's instance limit from the first instance and rejects later ones that disagree. If a loop ever tries to exceed the limit, the `IOException` lands in the existing catch, gets logged and waits 500 ms. That is the same path any other pipe failure takes now.

The second cause is the unbounded read. Several instances alone would only move the problem: four stalled clients would again lock everyone out. So the read gets a deadline, `ReadTimeoutMs` of 2000. A request is one short line written right after connecting, so two seconds is generous for a real sender.

I put the timed read in its own method, `ReadRequest`, rather than inlining it in `Listen`. That keeps `Listen` reading as before: create, wait, read, post. The method races `ReadLineAsync` against a `Task.Delay` whose token is linked to `_stop`. I use `Task.WhenAny` instead of a `ReadLineAsync` overload taking a cancellation token. That overload only exists on newer runtimes, and the Mono remark in `Dispose` suggests this code also runs on older frameworks. When the delay wins, I first check `_stop`. If shutdown caused the win, `ThrowIfCancellationRequested` raises `OperationCanceledException`, and `Listen` already answers that with `return`. So cancelling during a read still ends the loop quietly instead of logging a timeout.

For a real timeout I throw `TimeoutException`. I don't return null, because null already means "client closed without a line". `Raise(null)` silently does nothing for that case, and a stalled client deserves a log entry. Throwing also reuses the existing `catch (Exception ex)` with its "IPC hatasi: " prefix and 500 ms back-off. No second error path appears. The back-off only pauses that one loop, and the other listeners keep serving.

When the read is abandoned, the `using` in `Listen` disposes the server, so the pending read faults. I attach a continuation that observes its exception so it does not surface later as an unobserved task fault. The `StreamReader` is not disposed in `ReadRequest`, on purpose. Disposing it would close the pipe underneath a possibly still running read. `Listen` owns the server and its `using` releases the handle either way. On the normal path I cancel the delay once the line arrives, so no two-second timer lingers for each request.

Requests from different clients may now be handled in parallel. Two posts can reach the UI thread in the order their reads finished rather than their connect order. Separate processes never had an ordering guarantee with each other anyway, and each request is still posted through `_ui` and raised on the UI thread, so the handlers see no new threading. The empty ping used by the tests and by the shutdown helper still reads as an empty line. `Raise("")` still ignores it, and `Send` still returns `true` as soon as it has written, so those callers get what they get today. `Send` itself is unchanged apart from its summary: `false` now also means every instance stayed busy for the whole second, which should become rare. `Dispose` needs nothing new: one `_stop.Cancel()` ends every loop, because they all wait on the same token.

Edge cases I checked: `PipeName` is computed on every loop pass as before, so all listeners agree on the name. A client that writes a line and then keeps the pipe open is fine, because `ReadLineAsync` completes on the newline. A client that writes part of a line and stalls times out like a silent one. On Mono, multi-instance pipes are probably no better supported than the single instance is today, and any failure there still falls into the existing logging catch.

A test should pin down the stall case directly. Open a raw `NamedPipeClientStream` to the running instance and write nothing. `Send("")` must still return `true` well within a second. Then, after a little more than two seconds, the held client should find its pipe broken when it tries to write. A second test can hold four silent clients at once and check that `Send` recovers to `true` once the timeout has freed the instances.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// The hidden window that receives global hotkeys (WM_HOTKEY), and the named pipe on which a second
-/// RalteVio hands its request ("show", "capture" or "exit") to the running one.
+/// RalteVio hands its request ("show", "capture" or "exit") to the running one. Several pipe instances
+/// wait at once and each client must send its line in time, so one stalled client shuts out nobody.
 /// </summary>
 internal sealed class IpcWindow : NativeWindow, IDisposable
 {
     private const int WM_HOTKEY = 0x0312;
+    /// <summary>Pipe instances kept waiting at once, so a slow or stalled client does not block the rest.</summary>
+    private const int ListenerCount = 4;
+    /// <summary>How long a connected client has to send its request line before it is dropped.</summary>
+    private const int ReadTimeoutMs = 2000;
     private readonly SynchronizationContext _ui;
     private readonly CancellationTokenSource _stop = new();
 
@@ -28,7 +33,7 @@
         CreateHandle(new CreateParams { Caption = "RalteVio IPC" });
         // Requests arrive on a pool thread and are raised on the UI thread that made this window.
         _ui = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
-        Task.Run(Listen);
+        for (int i = 0; i < ListenerCount; i++) Task.Run(Listen);
     }
 
     /// <summary>One pipe per data folder, so each user (and each test run) has its own RalteVio.</summary>
@@ -42,7 +47,7 @@
         }
     }
 
-    /// <summary>Hands a request to the running RalteVio; false when none is listening.</summary>
+    /// <summary>Hands a request to the running RalteVio; false when none is listening or every pipe instance stays busy.</summary>
     public static bool Send(string request)
     {
         try
@@ -63,10 +68,9 @@
         {
             try
             {
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, ListenerCount, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(_stop.Token);
-                using var reader = new StreamReader(server, Encoding.UTF8);
-                string? request = (await reader.ReadLineAsync())?.Trim();
+                string? request = await ReadRequest(server);
                 _ui.Post(_ => Raise(request), null);
             }
             catch (OperationCanceledException) { return; }
@@ -76,6 +80,27 @@
                 await Task.Delay(500);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the client's one request line. A client that sends nothing within the timeout gets a
+    /// TimeoutException, so the listener logs it and frees its pipe instance; a stop ends the read as cancelled.
+    /// </summary>
+    private async Task<string?> ReadRequest(NamedPipeServerStream server)
+    {
+        // Not disposed here: the listener owns the pipe, and closing it under a pending read is its job.
+        var reader = new StreamReader(server, Encoding.UTF8);
+        var read = reader.ReadLineAsync();
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        if (await Task.WhenAny(read, Task.Delay(ReadTimeoutMs, timer.Token)) != read)
+        {
+            _stop.Token.ThrowIfCancellationRequested();
+            // The abandoned read faults once the pipe is closed; observe it so it goes nowhere.
+            _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException("istek " + ReadTimeoutMs + " ms icinde gelmedi");
+        }
+        timer.Cancel();
+        return (await read)?.Trim();
     }
 
     private void Raise(string? request)
